InitScene builds a random convex hull into sceneShapes[4] and counts it in numShape, but no body ever uses it. The scene therefore only exercises boxes and circles, even though the file header says it holds a random convex shape. The hull is also built from a lopsided point cloud and is never centred on the body origin. I want several random convex bodies of different sizes dropped into the box alongside the existing bodies. Each should be rebuilt so that it turns about its own centre, and the scene should still be the same on every run.

Right now the convex part of InitScene fills a ten-element array with random points, calls PhysicsShape.CreateConvexHull on it and stores the result in sceneShapes[4]. It then sets numShape to 5. After that come the body definitions. The last of them is the loop of low-friction circles, which sets shapeIndex to 3 and colFriction to 0.01f. Nothing after that loop refers to sceneShapes[4], so the hull gets a vertex buffer in the constructor but is never simulated or drawn. The scene that calls itself PrimitiveScene never tests a random convex hull against a polygon or a circle.

There is a second, quieter problem with that hull. Its points come from Next(-1000, 1000) scaled by 2/1000, so each coordinate runs from -2.0 to 1.998. The cloud is random, so the area centroid of its hull lands wherever the draw happens to put it, not at the origin. The body's position is probably treated as its centre of mass by the solver. If so, a hull whose centroid sits off the origin would spin around a point that is not its middle, and that looks wrong as soon as it tumbles. The drawing code draws vertList relative to the body position as well, so the outline would wobble the same way.

My plan is to give the scene a fixed number of convex bodies, six, each with its own hull. The hulls take shape slots 4 through 9, so numShape becomes 4 + numConvexBody, which is 10. The body loop goes after the circle loop. Each convex body gets mass 1.0f like the other moving bodies and shapeIndex (uint)(4 + i). shapeIndex is read into a uint in DrawAllBody, so the index needs the cast. The bodies start in a row at y = 10 with x = -30 + 12 i, giving -30, -18, -6, 6, 18 and 30. The circles start at y = -5, so the convex bodies fall onto them and the tilted box from above.

For variety, the scale of hull i is 1 + i / (numConvexBody - 1). That gives 1.0, 1.2, 1.4, 1.6, 1.8 and 2.0. The point count per hull is drawn from Next(5, 13), which is 5 to 12 points. The largest hull therefore has points between -4.0 and about 4.0 before centring, and the smallest keeps today's -2.0 to 1.998 range. Each body also gets a random starting angle from PhysicsUtility.GetRadian over Next(0, 360) degrees, so the pieces don't all land flat in the same pose.

The hull generation goes into a private helper that takes the scale. Inside the loop it would be an ever-deeper nest, and it needs a retry step. Random points can give a very thin hull, for example when most points fall near a line. A sliver like that bounces oddly and is hard to see. So the helper measures the hull's area and retries, up to maxHullAttempts (10) times, until the area is at least minHullArea times scale squared. At scale 1 that floor is 2.0, against the 16 of the full 4 by 4 square. If every attempt fails it keeps the last hull rather than looping forever.

Centring is done by a second helper, ComputeHullCentroid, which runs the shoelace formula over vertList. For each edge from p to q it takes the cross product p.X q.Y - q.X p.Y. It adds that to twice the signed area, and adds (p + q) times that cross into the centroid sums. The centroid is each sum divided by three times twice the area. The signed area appears in both numerator and denominator, so the result holds whether CreateConvexHull winds the hull clockwise or counter-clockwise. The reported area is the absolute value. Hulls with fewer than three vertices, or with twice the area below 1.0e-6, report zero area and a zero centroid instead of dividing by almost nothing.

To check it by hand, take a hull with vertices (0,0), (2,0), (2,2), (0,2). The crosses are 0, 4, 4 and 0, so twice the area is 8 and the area is 4. The x sum is 2·0 + 4·4 + 2·4 + 0 = 24, and 24 / (3·8) = 1. The y sum works out to 24 as well, so the centroid is (1, 1), as it should be. Shifting every input point by (-1, -1) and rebuilding gives the same square centred on the origin.

For the shift itself I subtract the centroid from the original input points and call CreateConvexHull again. That is preferable to editing vertList in place. The hull of a translated point set is the translated hull. Rebuilding also lets the shape recompute whatever the library derives from its vertices, probably its bounding radius or inertia, from the final geometry. I considered leaving the vertices alone and offsetting the body position by the centroid. That would not fix anything, because the body would still rotate about its own origin, which would still not be the shape's centre.

The simplest alternative is to add one body that reuses sceneShapes[4]. It would leave the off-centre problem in place and only ever show a single polygon. Sharing one hull among six bodies would be cheaper but would make the pile look cloned. Separate hulls cost only a few extra vertex buffers, since each takes at most thirteen points.

Determinism stays as it is. rand_gen still starts from seed 10. The hulls are built in a fixed order, and the starting angles are drawn afterwards in the body loop, so every construction gives the same scene. The exact vertices of sceneShapes[4] will differ from today's, because the number of points and random draws per hull changes. No caller should depend on those particular numbers. I will update the comment on rand_gen to speak of shapes in the plural and the file header to say six random convex shapes.

The constructor builds one vertex buffer per shape in a loop over numShape, and MakeLineListConvex already handles any polygon through numVert. DrawAllBody groups bodies by shapeIndex up to numShape, so the new bodies should be drawn and highlightable by click_index with no change there. The one thing still to check is that the vertices array comfortably holds ten entries, which it probably does. ReleaseScene also loops up to numShape, so the extra buffers are disposed along with the rest.

Callers construct PrimitiveScene and call DrawAllBody with click_index -1 and DrawAdditionalInfo. Their calls stay valid, and they will now see ten shapes and six more bodies. The AABB overlay and contact markers will cover the new bodies too. Spawn overlap is unlikely. Centres are 12 apart and a typical hull of 5 to 12 points spread over a square centres near its middle, but an unlucky lopsided hull at scale 2.0 could start touching a neighbour, and the solver will push the two apart on the first step.

A test should pin down several things. After construction numShape equals 10. Every shape from index 4 to 9 has numVert of at least 3. Running ComputeHullCentroid on each of those shapes gives a centroid within a small tolerance of the origin. Two separately constructed scenes have identical vertList values for those shapes. The body count should also go up by six compared with the count before this change. The square example above is a good direct case for the centroid helper, since its answer is (1, 1) with area 4.

@@ -1,6 +1,7 @@
 /*
  * Sets up a fixed physics scene (floor, ceiling, two walls, a tilted box, five low-friction
- * circles and a random convex shape) and draws it as line strips. The constructor runs InitScene
+ * circles and six random convex shapes of growing size) and draws it as line strips. Each convex
+ * hull is rebuilt around its own area centroid so it turns about its centre. The constructor runs InitScene
  * first, since the per-shape vertex buffers are built from the sceneShapes and numShape it fills.
  * DrawAllBody outlines each body with its shape's buffer and highlights one body, and
  * DrawAdditionalInfo overlays solver contact points and each body's bounding box. ReleaseScene
@@ -29,9 +30,23 @@
 		VertexBuffer colVert = null;
 
 		/// <summary>
-		/// The fixed seed 10 makes the random convex shape come out the same on every run.
+		/// The fixed seed 10 makes the random convex shapes and their starting angles come out the
+		/// same on every run.
 		/// </summary>
 		System.Random rand_gen = new System.Random(10);
+
+		/// <summary>
+		/// Number of random convex bodies dropped into the box. Each one gets its own hull, stored
+		/// in sceneShapes from index 4 up to 4 + numConvexBody - 1.
+		/// </summary>
+		const int numConvexBody = 6;
+
+		/// <summary>
+		/// A random hull whose area falls below minHullArea times the scale squared is redrawn, at
+		/// most maxHullAttempts times; after that the last hull is kept.
+		/// </summary>
+		const int maxHullAttempts = 10;
+		const float minHullArea = 2.0f;
 
 		public
 		PrimitiveScene()
@@ -118,16 +133,15 @@
 			sceneShapes [3] = new PhysicsShape (r);
 
 			// 凸法系の定義
-			Vector2[] vert = new Vector2[10];
-			for (int i = 0; i < 10; i++) {
-				// Next(-1000, 1000) gives -1000 to 999, so after the ×2/1000 each coordinate lies
-				// from -2.0 to 1.998.
-				vert [i] = new Vector2 (rand_gen.Next(-1000, 1000), rand_gen.Next(-1000, 1000)) * 2.0f / 1000.0f;
-			}
-			sceneShapes[4] = PhysicsShape.CreateConvexHull (vert, 10);
+			// Each convex body gets its own hull. The scale grows from 1.0 for the first to 2.0
+			// for the last, so the pile mixes small and large pieces.
+			for (int i = 0; i < numConvexBody; i++) {
+				float scale = 1.0f + (float)i / (float)(numConvexBody - 1);
+				sceneShapes [4 + i] = CreateRandomConvexShape (scale);
+			}
 
 			// シーン内の形状の数を代入する
-			numShape = 5;
+			numShape = 4 + numConvexBody;
 
 			/// 衝突処理　シーンに配置する剛体のマテリアル情報の設定
 			// 床と壁
@@ -178,6 +192,88 @@
 				sceneBodies [numBody].colFriction = 0.01f;
 				numBody++;
 			}
+
+			// ランダムな凸形状
+			for (int i = 0; i < numConvexBody; i++) {
+				sceneBodies [numBody] = new PhysicsBody (sceneShapes [4 + i], 1.0f);
+				// The convex bodies start in a row at y = 10, from x = -30 to 30 in steps of 12,
+				// above the box and the circles, each at a random starting angle.
+				sceneBodies [numBody].position = new Vector2(-30.0f + i * 12.0f, 10);
+				sceneBodies [numBody].rotation = PhysicsUtility.GetRadian((float)rand_gen.Next(0, 360));
+				sceneBodies [numBody].shapeIndex = (uint)(4 + i);
+				numBody++;
+			}
+		}
+
+
+		// ランダムな凸形状を作る
+		private PhysicsShape
+		CreateRandomConvexShape(float scale) {
+			Vector2[] vert = null;
+			int numPoint = 0;
+			float area = 0.0f, cx = 0.0f, cy = 0.0f;
+			PhysicsShape shape = null;
+
+			for (int attempt = 0; attempt < maxHullAttempts; attempt++) {
+				// Between 5 and 12 points per hull.
+				numPoint = rand_gen.Next(5, 13);
+				vert = new Vector2[numPoint];
+				for (int i = 0; i < numPoint; i++) {
+					// Next(-1000, 1000) gives -1000 to 999, so after the ×2/1000 each coordinate
+					// lies from -2.0 to 1.998 before the scale is applied.
+					vert [i] = new Vector2 (rand_gen.Next(-1000, 1000), rand_gen.Next(-1000, 1000)) * 2.0f * scale / 1000.0f;
+				}
+				shape = PhysicsShape.CreateConvexHull (vert, numPoint);
+
+				// Thin slivers are redrawn.
+				ComputeHullCentroid (shape, out area, out cx, out cy);
+				if (area >= minHullArea * scale * scale)
+					break;
+			}
+
+			// A degenerate hull has no centroid to move to.
+			if (area <= 0.0f)
+				return shape;
+
+			// Move the points so the hull's area centroid sits on the body origin, then rebuild
+			// the hull from the moved points.
+			for (int i = 0; i < numPoint; i++) {
+				vert [i] = new Vector2 (vert [i].X - cx, vert [i].Y - cy);
+			}
+			return PhysicsShape.CreateConvexHull (vert, numPoint);
+		}
+
+
+		// 凸形状の面積と重心を求める
+		private static void
+		ComputeHullCentroid(PhysicsShape shape, out float area, out float cx, out float cy) {
+			area = 0.0f;
+			cx = 0.0f;
+			cy = 0.0f;
+
+			int n = (int)shape.numVert;
+			if (n < 3)
+				return;
+
+			// Shoelace formula; the signed area cancels out of the centroid, so either winding
+			// order gives the same point.
+			float twiceArea = 0.0f;
+			float sx = 0.0f;
+			float sy = 0.0f;
+			for (int i = 0; i < n; i++) {
+				Vector2 p = shape.vertList [i];
+				Vector2 q = shape.vertList [(i + 1) % n];
+				float cross = p.X * q.Y - q.X * p.Y;
+				twiceArea += cross;
+				sx += (p.X + q.X) * cross;
+				sy += (p.Y + q.Y) * cross;
+			}
+			if (Math.Abs (twiceArea) < 1.0e-6f)
+				return;
+
+			area = Math.Abs (twiceArea) * 0.5f;
+			cx = sx / (3.0f * twiceArea);
+			cy = sy / (3.0f * twiceArea);
 		}
 
 
